A project holds a list of packages, but the model has no way to move from one to another. Marking a package as selected flips only its own flag: others stay selected, and the project information and opening table still describe the old package. Give the model one operation that switches to a listed package. It should bring over the package's names, settings and opening table and leave only that package selected. It should also drop answers and converted state belonging to the old package, keep opening-table entries already made, and tell listeners. Re-choosing the current package must lose nothing, and an unusable package must be refused without changes.

The model keeps package data in two forms. `标包信息列表` holds `BidInfo` entries, each with its own opening table and settings. `ProjectInfo` holds a flat set of strings such as `标包编码`, and `Model` has its own `开标一览表` next to it. The flat values and that table describe one package, the one being bid for. Nothing in the model ties the flat copy to the entry it came from.

The selection flag makes this awkward. The setter of `选择状态` compares, stores and raises `PropertyChanged` for its own name, and that is all. A package does not know its siblings, so setting the flag cannot clear another one, and it cannot reach the project information either. The flag looks like a switch but is only a mark.

Take a list with package A, code "01", name "设备", which accepts a consortium, and package B, code "02", name "服务", which does not. The project describes A, and A is selected. Under the present lines, setting B's `选择状态` to true leaves both flags true, `项目信息.标包编码` at "01" and `开标一览表` on A's table. Anyone who wants B has to assign every other value by hand.

I know that `Module` does such an assignment: it copies the names, four evaluation settings and the opening table from one package into the current model. That works for filling a model once. Repeating it for a later switch would miss what the previous package leaves behind, so I want the whole step in the model, where the list, the flat copy and the table are all in reach.

The operation belongs on `Model` and not in the `选择状态` setter. A setter that reached out to the list would need a back reference from each package. It would also change what a plain assignment does today, which matters if packages are filled from saved data. Leaving the setter alone and adding `切换标包` keeps every existing assignment as it is, and I only note in the setter that the flag acts on its own package.

First I need to know which package is current. I could trust the flags, but nothing stops several from being true, or none, when the project information was filled directly. `获取当前标包` therefore compares the project's `标包编码` and `标包名称` with each entry, ordinally, as the setters do. An empty project code matches nothing, so a fresh project is not mistaken for a package whose code is also missing. This takes code and name together to be unique in a project, which is probably true of real package lists.

The answers need care. `小微企业产品金额`, `小微企业联合体设置` and `小微企业联合体产品金额` are given for a particular package, and an amount entered for A has no meaning for B. They go back to null, the value their fields start with. `是否联合体投标人` is reset as well, but to "否" when the new package has `是否接受联合体` equal to "否", because only one answer is then possible. `投标人名称` and `投标商企业类型` describe the bidder and stay.

With the example, switching to B gives `标包编码` "02", `标包名称` "服务", `是否接受联合体` "否" and `是否联合体投标人` "否". A small-enterprise amount of "5000" entered for A becomes null. A's flag is false, B's is true, and `开标一览表` is B's table. Switching back to A leaves `是否联合体投标人` null, so the bidder answers that question again.

I considered remembering those answers per package, so that a return to A would restore "5000". That needs new properties on `BidInfo`, and the model is probably written to project files, so such properties could change what is stored. Everything I add is a method or an event, which keeps the stored shape out of it. Losing a few answers on a real change of package is the smaller cost.

The opening table is different, because a package already has a place for it. Usually the model and the package share one collection, but after a project is read back they may well be separate instances, with the bidder's entries only in the model's one. So before the table is replaced, the outgoing package receives the model's current table. Where both are the same instance, the `开标一览表` setter on the package should simply have nothing to do.

Order matters because the flat setters raise notifications as they go. I replace the table and clear `是否已转换` first, then load the project values, then reset the answers, and only then touch the flags. If a view reacts to `选择状态` turning true by asking for the same switch again, the project already matches that package. The nested call returns false without reloading anything, so it does not loop.

Choosing the current package again has to be harmless. In that case only the flags are brought into line: no value is copied, no answer is cleared, no event is raised, and the return value is false. Clearing `是否已转换` also happens only on a real switch, since files converted for the same package are still good. This sits well with the constructor, where a reported data change clears the same flag.

A package that is null or not in the list is refused with an `ArgumentException`, and so is a new one lacking settings or an opening table. Both checks run before anything is assigned, so a refusal leaves the model as it was. Since `Model` uses auto-properties, replacing `开标一览表` raises nothing by itself; `标包已切换` fills that gap for listeners. The bidder name inside the new table's rows probably has to be written by the page after a switch, and that still has to be checked there.

A test should start from A with an amount filled in, switch to B, and check names, settings, table instance, flags, answers, `是否已转换` and exactly one event. It should then choose B again and see false, no event and untouched answers. Further cases are a separate table instance that returns to A, a package outside the list, and one without settings, the last two comparing the model before and after. A project with a null code and a package with a null code should not count as a match.

@@ -2,16 +2,20 @@
  * Defines the shared data model. `Model` holds the project information, the opening table, two
  * template-node trees and the package list. `ProjectInfo` and `BidInfo` are change-notifying
  * records whose setters skip unchanged values and raise `PropertyChanged` with the property's own
- * name. The constructor ties `Model` to the framework's static `DataChanged` event.
+ * name. The constructor ties `Model` to the framework's static `DataChanged` event. `Model` also
+ * switches the project from one package of the list to another, keeping the flat project values,
+ * the opening table and the selection flags in step.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DALMELIO.ZhengCai.TongYong.TB
 {
     /// <summary>
     /// Its collection and record properties are auto-properties, so replacing one outright raises
-    /// no `PropertyChanged` from `Model` itself.
+    /// no `PropertyChanged` from `Model` itself. A change of package made through `切换标包` is
+    /// announced by `标包已切换` instead.
     /// </summary>
     public class Model : DALMELIO.Framework.DataModel<Model>
     {
@@ -40,11 +44,74 @@
         public ObservableCollection<TemplateNode> 招标书范本 { get; set; }
         public ObservableCollection<BidInfo> 标包信息列表 { get; set; }
         #endregion
+
+        #region 标包切换
+        /// <summary>
+        /// Raised at the end of a switch, when the project information, the opening table and the
+        /// selection flags all describe the new package. Choosing the current package again does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler 标包已切换;
+
+        /// <summary>
+        /// Returns the listed package that the project information describes, or null when there is
+        /// none. The selection flags are not consulted, because they can be set independently.
+        /// </summary>
+        public BidInfo 获取当前标包()
+        {
+            if (项目信息 == null || 标包信息列表 == null) return null;
+            return 标包信息列表.FirstOrDefault(候选 => 项目信息.是否对应(候选));
+        }
+
+        /// <summary>
+        /// Makes a package of `标包信息列表` the one being bid for. Returns true when the project
+        /// moved to another package, and false when the package was already the current one, in
+        /// which case only the selection flags are brought into line.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The package is not in the list, or it lacks its settings or its opening table. The model
+        /// is left unchanged.
+        /// </exception>
+        public bool 切换标包(BidInfo 标包)
+        {
+            if (标包 == null || 标包信息列表 == null || !标包信息列表.Contains(标包))
+                throw new ArgumentException("标包不在标包信息列表中", nameof(标包));
+
+            BidInfo 原标包 = 获取当前标包();
+            bool 需要切换 = !Object.ReferenceEquals(原标包, 标包);
+            if (需要切换)
+            {
+                if (标包.参数设置信息 == null || 标包.开标一览表 == null)
+                    throw new ArgumentException("标包缺少参数设置信息或开标一览表", nameof(标包));
+
+                // The model's table can be a separate instance from the package's own, so the
+                // entries made so far are handed back before the table is replaced.
+                if (原标包 != null && 开标一览表 != null) 原标包.开标一览表 = 开标一览表;
+                开标一览表 = 标包.开标一览表;
+                是否已转换 = false;
+
+                if (项目信息 == null) 项目信息 = new ProjectInfo();
+                项目信息.载入标包(标包);
+                项目信息.重置标包应答();
+            }
+
+            // The flags come after the project information, so a handler that answers a flag change
+            // by requesting the same package finds it current already.
+            foreach (BidInfo 候选 in 标包信息列表)
+            {
+                候选.选择状态 = Object.ReferenceEquals(候选, 标包);
+            }
+
+            if (需要切换) 标包已切换?.Invoke(this, EventArgs.Empty);
+            return 需要切换;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Every value is a string, including the yes/no flags, which the page model compares against
-    /// the literals "是", "否" and "有".
+    /// the literals "是", "否" and "有". The package names and evaluation settings are a flat copy
+    /// of one `BidInfo`; the remaining values are the project's own or the bidder's answers.
     /// </summary>
     public class ProjectInfo : DALMELIO.Framework.NotifyModel
     {
@@ -76,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Together with `标包名称` this tells which package of the list the project describes.
+        /// </summary>
         private string _标包编码;
         public string 标包编码
         {
@@ -248,6 +318,46 @@
                 _小微企业联合体产品金额 = value;
                 RaisePropertyChanged("小微企业联合体产品金额");
             }
+        }
+        #endregion
+
+        #region 标包
+        /// <summary>
+        /// True when these values were taken from the given package. An empty code matches nothing,
+        /// so a project that has not been filled yet describes no package.
+        /// </summary>
+        internal bool 是否对应(BidInfo 标包)
+        {
+            return !String.IsNullOrEmpty(标包编码)
+                && String.Equals(标包编码, 标包.标包编码, StringComparison.Ordinal)
+                && String.Equals(标包名称, 标包.标包名称, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the names and evaluation settings of the package. Its settings must be present.
+        /// </summary>
+        internal void 载入标包(BidInfo 标包)
+        {
+            EvaluationSettingInfo 设置 = 标包.参数设置信息;
+            标包名称 = 标包.标包名称;
+            标包编码 = 标包.标包编码;
+            是否接受联合体 = 设置.是否接受联合体;
+            报价评审 = 设置.报价评审;
+            报价方式 = 设置.报价方式;
+            是否专门面向中小企业 = 设置.是否专门面向中小企业;
+        }
+
+        /// <summary>
+        /// Drops the answers that were given for one particular package. The bidder's name and
+        /// enterprise type hold for every package and are kept.
+        /// </summary>
+        internal void 重置标包应答()
+        {
+            // A package that accepts no consortium leaves "否" as the only possible answer.
+            是否联合体投标人 = String.Equals(是否接受联合体, "否", StringComparison.Ordinal) ? "否" : null;
+            小微企业产品金额 = null;
+            小微企业联合体设置 = null;
+            小微企业联合体产品金额 = null;
         }
         #endregion
     }
@@ -315,7 +425,8 @@
             set
             {
                 // A plain `bool` comparison, so only an actual flip of the selection raises a
-                // notification.
+                // notification. The flag acts on this package alone: other packages and the project
+                // information follow only when the switch is made through `Model.切换标包`.
                 if (_选择状态 == value) return;
                 _选择状态 = value;
                 RaisePropertyChanged("选择状态");
